The FuYing battle list throws the player back to the first page every time it is rebuilt, whether because the number of viewable rows changed or because a fresh list arrived. Someone reading page three loses their place through no action of their own.

After a rebuild the player should stay on the page that holds the record at the top of what they were reading, even if its position has shifted, and a page turn already under way should still count. If that record is gone, keep the same page number where possible. Opening the list, or receiving an empty one, still starts from the first page.

The cause sits at the top of UpdateProductList: it sets mCurrentPage to 0 before it even asks the service for the battle list. That method is the common path for rebuilding, so the reset applies regardless of why the rebuild happens. The comment in DoGetMethod says as much: when the count differs from the one shown, the list is rebuilt, and a rebuild returns to page 0. That polling is driven by the service, not by the player, so the jump comes out of nowhere from the player's side.

Take twelve battles, five to a page, with eleven of them viewable, and a player on page index 2. When the twelfth becomes viewable, the present code sets mCurrentPage to 0 and plays the exit through MoveOutList, so what comes back is rows 1 to 5. The player was reading row 11. With the new code the remembered top record is found at index 10, 10 / 5 is 2, and the page stays at 2.

The smallest remedy is to drop the reset and let the page number stand. That handles rows being appended, but not a list whose order shifts. If five new battles land in front of the others, the record that opened page 1 at index 5 is now at index 10, and page 1 shows entirely different battles. Keeping the number would be wrong there in a quieter way. I would rather follow the record: index 10 gives page 2, which is where the player's reading has gone. I don't know that the service inserts at the front, but following the record is right whichever end it uses.

The serial ID is the natural key, since each row is already tagged with it as a string. I remember it as a string too, so I need no assumption about the type of mSerialID. It is probably unique per battle, given that it is what the row carries to identify itself; if it ever repeated, the first match would win, which is still a valid page.

When to remember it matters. Reading it from mFuYingBattleList at the start of a rebuild looks simpler, but the service may hand back the same array with its contents altered, and then I would be reading the new order and calling it the old one. UpdateListContentStatus is the place where records are put on the visible items, so I record the top serial and its page there. If the page has no viewable row, the remembered serial becomes null and the next rebuild simply leaves the page number alone.

A page turn in progress needs care. The page number changes as soon as the button is released, while the rows are only refilled once the exit animation is over. A rebuild in between would see mCurrentPage at 2 while the remembered row belongs to page 1. Assigning the found page outright would cancel the turn, so I shift mCurrentPage by how far the top row moved instead. If the row is still on page 1, the shift is zero and the turn to 2 survives. The result is held at 0 from below: a player going from page 2 back to 1 while the row moves to page 0 would otherwise land on -1.

The same window allows two rebuilds before the rows are refilled. Suppose the row moves from page 1 to page 2: the first rebuild takes mCurrentPage from 1 to 2. If the remembered page were left at 1, the second would add the same shift again and give 3. So the remembered page is updated along with the shift, and the second rebuild then changes nothing.

If the record is no longer in the list, FollowTopRow finds nothing and the page number stays. That number can now lie past the end of a shorter list, as can a match beyond the viewable rows. UpdatePage should already pull such a page back to the last one when the exit finishes, before rows are filled; I need to confirm that order, because the new behaviour relies on it.

Two cases should still begin at page 0, and both now say so explicitly through ResetPage. DoStart calls it so that opening the screen never inherits a page, even if the object happens to be started twice. The empty branch of UpdateProductList calls it because an empty list has no place to keep, and battles arriving later should show from the beginning. The no-fight layer and the animation calls stay as they are.

A test should pin down the appended row that leaves page 2 in place, five records inserted in front moving page 1 to page 2, and a vanished top record keeping its page number. It should also cover a rebuild during a page turn, two rebuilds in a row before the exit ends, and an empty list followed by a full one opening on the first page.

@@ -41,6 +41,15 @@
     /// Items per page. SetListLimit sets this before any page math runs.
     /// </summary>
     private int mListLimit;
+    /// <summary>
+    /// Serial ID of the first row on screen, as put there by UpdateListContentStatus. Null while
+    /// no row has been shown.
+    /// </summary>
+    private string mTopSerialID = null;
+    /// <summary>
+    /// Page that holds mTopSerialID. It differs from mCurrentPage while a page turn is running.
+    /// </summary>
+    private int mTopSerialPage = 0;
 
     // slidlayer
     private TeldatiaLayerSlideAndExtern mSlid;
@@ -51,6 +60,8 @@
     {
         SetUpData(iDataCenter);
         SetListLimit(iAttentionData);
+        // Opening the list always starts on the first page.
+        ResetPage();
 
         FindGameObject(ref mObjectList, iTargetObject);
         mSlid = iTargetObject.GetComponentInChildren<TeldatiaLayerSlideAndExtern>();
@@ -100,7 +111,8 @@
     public void DoGetMethod(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
         // Polls the list. When the service's view timer is on and its count for listTotal differs
-        // from the count shown, it rebuilds the list. A rebuild also returns to page 0.
+        // from the count shown, it rebuilds the list. The rebuild stays with the row the player
+        // is reading.
         if (mFuYingBattleList != null && !mIsWaitUpdateList)
         {
             if (DC.fuYingService.isListViewTimeOn)
@@ -189,8 +201,7 @@
     #region 更新邏輯
     private void UpdateProductList()
     {
-        // Every rebuild goes back to the first page.
-        mCurrentPage = 0;
+        // mCurrentPage is kept here; FollowTopRow moves it if the rows have shifted.
         mFuYingBattleList = DC.fuYingService.GetBattleList();
 
         listTotal = mFuYingBattleList.Length;
@@ -206,12 +217,47 @@
         // not rebuilt.
         if(mFuYingBattleList.Length == 0)
         {
+            ResetPage();
             mObjectList[(int)eObjName.nofightLayer].SetActive(true);
         }
         else
         {
+            FollowTopRow();
             mObjectList[(int)eObjName.nofightLayer].SetActive(false);
             MoveOutList();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page and forgets the row that was on screen.
+    /// </summary>
+    private void ResetPage()
+    {
+        mCurrentPage = 0;
+        mTopSerialID = null;
+        mTopSerialPage = 0;
+    }
+
+    /// <summary>
+    /// Moves mCurrentPage along with the row that was at the top of the screen. If that row is
+    /// gone, the page number stays and UpdatePage clamps it.
+    /// </summary>
+    private void FollowTopRow()
+    {
+        if (mTopSerialID == null)
+            return;
+
+        for (int i = 0; i < mFuYingBattleList.Length; ++i)
+        {
+            if (mFuYingBattleList[i].mSerialID.ToString() != mTopSerialID)
+                continue;
+
+            // Shifts the page instead of assigning it, so a page turn still running is not lost.
+            int newPage = i / mListLimit;
+            mCurrentPage = Mathf.Max(0, mCurrentPage + newPage - mTopSerialPage);
+            // A second rebuild before the exit ends must not apply the same shift again.
+            mTopSerialPage = newPage;
+            return;
         }
     }
 
@@ -233,6 +279,11 @@
 
     private void UpdateListContentStatus()
     {
+        // Remembers the row put at the top of the screen, so the next rebuild can find it again.
+        int topIndex = mCurrentPage * mListLimit;
+        mTopSerialID = topIndex < listViewTotal ? mFuYingBattleList[topIndex].mSerialID.ToString() : null;
+        mTopSerialPage = mCurrentPage;
+
         GameObject[] listContents = mSlid.externObjects;
 
         foreach (GameObject go in listContents)
